Working with button board buttons and pages costs more UI automation queries than the work needs. Setting a pin state that is already in place still reads the button's details, assigning a call button by label checks the existing assignment twice, and assigning by index inspects every entry in the list, however early the wanted one is. Selecting the page that is already shown opens and closes the page list for nothing. Test runs repeat these steps constantly, so please cut the wasted queries. Results and error messages must stay as they are; only that needless opening of the page list should disappear.

Everything this page object does goes through UI automation, so an innocent-looking property read or element lookup is probably a call into another process. The cost of a method is therefore mostly the number of questions it asks the UI, not the C# around them. I look for places where the answer is already known, is never used, or is asked once per list entry when once in total is enough.

The pin method is the clearest case of an unused answer. It calls GetButtonBoardButtonInfo and keeps IsEmpty before it even looks up the toggle, while its own comment says emptiness only matters for the dialog answer when pinning. If toggle.Checked already equals pinned, the value is thrown away, and when unpinning it has no bearing either. With pinned true and toggle.Checked true, the present lines find the selected button and build a ButtonBoardButtonInfo for nothing; the new lines read the selected number and the toggle state, and stop there.

I cannot simply move that read into the branch, because it has a second effect: GetButtonBoardButtonInfo throws "No button selected on the button board settings page" when the selected number is 0. A caller who pins with nothing selected gets that exception today even if the toggle happens to match. So I separate the two halves. GetRequiredSelectedButtonNumber does the selection check and returns the number, and ReadButtonBoardButtonInfo builds the info for a known number. The public method becomes the two combined, with the same check and the same message.

In the pin method the check stays at the top and the info is read inside the branch, guarded by pinned. It has to happen before toggle.Click, since the old comment is explicit that emptiness is read before toggling and the state may differ afterwards. One narrow consequence is that a failure while looking up the selected button no longer surfaces when there is nothing to toggle. The missing selection is the condition the code deliberately reports, and that one is kept; a failed lookup of a button the panel itself names as selected would be an automation fault.

Assigning by label asks a question twice. It enters its branch only when IsButtonBoardButtonAssigned is true, then calls GetButtonBoardButtonCallButtonLabel, which starts with the same IsButtonBoardButtonAssigned check before reading the text box. That check probably builds the full button info each time. If the button already carries "Alpha" and the caller passes "Alpha", the assignment is tested twice and the label read once. With the text box read in ReadCallButtonLabel, it is tested once, the label is read once, and the method still returns without clearing anything.

The public label getter must keep its check, because reading the label of an unassigned button is meant to throw "No Trader Button selected for the ButtonBoard button". That is why I use a private reader and do not relax the getter. The reader looks up the auto-complete box afresh on each call, just as the present line does. I prefer that to holding on to the box element, since clearing a button may well cause the control to be rebuilt and a kept element could go stale.

Assigning by index has the cost that grows with the list. The Where clause builds a page base and reads Type for each entry, and ToList forces that for all of them before the index is considered. Take rows A, separator, B, C, D with index 1. Today Type is read five times, and B is chosen. With ElementAtOrDefault on the unmaterialised sequence, the walk stops at B after three reads, and B is chosen just the same. Whether GetItems itself is lazy I do not know, but the saving on Type does not depend on it.

The bounds behaviour carries over. ElementAtOrDefault returns null for a negative index and for one past the last real button, and both then raise the same IndexOutOfRangeException with the same text. For those five rows, index 4 gives null because only four entries survive the filter, exactly where the old comparison against Count of 4 failed. An index beyond the end still has to walk the whole list, which is unavoidable if separators are not to be counted. The disabled check follows unchanged.

The selection at the end of that method has a smaller version of the same waste. The predicate evaluates button.GetRuntimeId for every element it is asked about, although the wanted id belongs to one fixed item. If the box visits A, the separator and B before it matches, that is six id reads today and four once the id is taken beforehand. Reading it before Select also seems no riskier: if opening the list did recreate its entries, the present code would be querying an outdated element anyway. I keep matching by runtime id, since equal labels must not be confused.

Page selection always expands a collapsed combo box, selects the item and puts the box back, even if that page is the current one. If "Page 3" is selected and the caller asks for 3, all of that changes nothing. The new lines compare the selected item's name with the name that would be selected and return early. I limit this to a box that starts collapsed: selecting an item in an open list may close it, and I do not want to alter that case. The price is one extra read when the page really changes, which should be small next to opening a list.

I considered remembering the selected button or page in fields, which would remove still more reads. I reject it because the application owns that state: a user action, a dialog or another page object on the same window can change it, and a remembered number would then be wrong. The settings page object constructs this class afresh from its WindowElement, so remembered values would not carry over between instances anyway. The constructor and the public signatures keep their shape, and the new methods are private.

Tests should pin down outcomes as well as the saving. Pinning with nothing selected must still throw, including when the toggle already matches; pinning an empty and an assigned button must still get the right dialog answer. Index assignment needs a list with a separator ahead of the target, plus a negative index, one equal to the number of real buttons, and a disabled entry. Reassigning the same label must leave the assignment alone. For pages, I would check that selecting the current one leaves the list closed and selecting a different one still switches.

@@ -86,12 +86,31 @@
 		{
 			// The no-argument overload only reads the current selection and throws when none
 			// exists, so callers must select first.
+			return ReadButtonBoardButtonInfo(GetRequiredSelectedButtonNumber());
+		}
+
+		/// <summary>
+		/// Gets the selected button board button number, and throws when no button is selected.
+		/// </summary>
+		/// <returns></returns>
+		private int GetRequiredSelectedButtonNumber()
+		{
 			int selectedButtonNumber = GetSelectedButtonBoardButtonNumber();
 
 			if (selectedButtonNumber == 0)
 				throw new Exception("No button selected on the button board settings page");
 
-			return new ButtonBoardButtonInfo(GetButtonBoardButtonPageBase(GetButtonBoardButton(selectedButtonNumber)));
+			return selectedButtonNumber;
+		}
+
+		/// <summary>
+		/// Reads the Button Board Button Information of a button without touching the selection.
+		/// </summary>
+		/// <param name="buttonNumber">The button number.</param>
+		/// <returns></returns>
+		private ButtonBoardButtonInfo ReadButtonBoardButtonInfo(int buttonNumber)
+		{
+			return new ButtonBoardButtonInfo(GetButtonBoardButtonPageBase(GetButtonBoardButton(buttonNumber)));
 		}
 
 		/// <summary>
@@ -120,9 +139,9 @@
 	        // can be answered afterwards.
 	        TraderWindowPage traderWindowPage = new TraderWindowPage(WindowElement);
 
-	        // Emptiness is read before toggling because it decides which dialog answer is used
-	        // when pinning.
-	        bool isEmpty = GetButtonBoardButtonInfo().IsEmpty;
+	        // The selection is checked up front, so a missing selection fails even when the pin
+	        // state already matches.
+	        int selectedButtonNumber = GetRequiredSelectedButtonNumber();
 
             var toggle = GetPinToggleButton();
 
@@ -130,6 +149,10 @@
             // requested state.
             if (toggle.Checked != pinned)
 			{
+				// Emptiness only decides which dialog answer is used when pinning, so it is read
+				// just for that case, and before the toggle changes the state.
+				bool isEmpty = pinned && ReadButtonBoardButtonInfo(selectedButtonNumber).IsEmpty;
+
 				// Change state
 				toggle.Click();
 
@@ -327,6 +350,15 @@
 			if (IsButtonBoardButtonAssigned() == false)
 				throw new Exception("No Trader Button selected for the ButtonBoard button");
 
+			return ReadCallButtonLabel();
+		}
+
+		/// <summary>
+		/// Reads the Call Button label of the selected button without checking that one is assigned.
+		/// </summary>
+		/// <returns></returns>
+		private string ReadCallButtonLabel()
+		{
 			return GetCallButtonAutoCompleteBox().GetTextBoxElement().Value;
 		}
 
@@ -350,8 +382,9 @@
 			if (IsButtonBoardButtonAssigned()) 
 			{
 				// Assigning the same label again is a no-op, which also avoids clearing the
-				// current assignment.
-				if (GetButtonBoardButtonCallButtonLabel() == buttonLabel) 
+				// current assignment. The button is known to be assigned here, so the label is
+				// read without checking that again.
+				if (ReadCallButtonLabel() == buttonLabel)
 					return;
 
 				// We need to clear the button before we can assign a new button label
@@ -376,12 +409,13 @@
 			var items = autoCompleteBox
 				.GetElementList()
 				.GetItems()
-				.Where(item => GetCallButtonPageBase(item).Type.Equals("Separator") == false)
-				.ToList();
-
-			if (buttonIndex < 0 || buttonIndex >= items.Count) throw new IndexOutOfRangeException($"No Trader button at index {buttonIndex}");
-
-			var button = items.ElementAt(buttonIndex);
+				.Where(item => GetCallButtonPageBase(item).Type.Equals("Separator") == false);
+
+			// The sequence is lazy, so the type is only read for rows up to the wanted one. An
+			// index outside the list, negative ones included, gives null.
+			var button = items.ElementAtOrDefault(buttonIndex);
+
+			if (button == null) throw new IndexOutOfRangeException($"No Trader button at index {buttonIndex}");
 
 			// A disabled entry is taken to be already assigned elsewhere, so it is rejected rather
 			// than selected.
@@ -389,8 +423,9 @@
 				throw new Exception("Call Button is already assigned");
 
 			// The item is matched again by runtime id, so items with the same label cannot be
-			// confused.
-			autoCompleteBox.Select(element => element.GetRuntimeId() == button.GetRuntimeId());
+			// confused. The wanted id is read once, as the comparison runs for each visited item.
+			var runtimeId = button.GetRuntimeId();
+			autoCompleteBox.Select(element => element.GetRuntimeId() == runtimeId);
 		}
 
 		/// <summary>
@@ -475,6 +510,12 @@
 		{
 			var comboBox = GetPageLabelComboBox();
 			bool collapsed = comboBox.IsCollapsed;
+			string itemName = $"Page {pageNumber}";
+
+			// Selecting the page already shown would only open and close the list. A list that is
+			// open from the start still goes through the selection, which may close it.
+			if (collapsed && comboBox.GetSelectedItem()?.Name == itemName)
+				return;
 
 			// The combo box is returned to the collapsed state it started in, even when the
 			// selection fails.
@@ -483,7 +524,7 @@
 				if (collapsed)
 					comboBox.Expand();
 
-				comboBox.SelectItemByName($"Page {pageNumber}");
+				comboBox.SelectItemByName(itemName);
 			}
 			catch (Exception exc)
 			{
